A splatter always sprays straight along world +Z, whatever way its object faces. A splatter on a west-facing object still fires its rays toward world forward. They can miss the nearby surface or land drips somewhere unrelated. The spray should instead come out along the object's own forward direction, with the random spread taken across the object's own sideways and vertical axes, so the cone turns with the object. An unrotated splatter should behave exactly as it does now. There should also be a way to keep the world-forward aim where a setup depends on it.

In Awake each ray direction is built from two random offsets taken between sprayLow and sprayHigh. They are packed into a vector with zero z and added to Vector3.forward, and the result is normalized before it goes to Physics.Raycast. Vector3.forward is the world axis, not the object's. The object's rotation never enters the calculation. Only transform.position is read. So however the splatter object is turned, the cone of rays points along world +Z, and the existing comment about the spread tilting each ray "added to world forward" describes exactly that.

That is the gap. Whatever places a splat probably orients it to the direction of the impact or the surface. With the current code that orientation is thrown away. A splat turned 90 degrees about y has a transform.forward of (1,0,0), yet its rays still go toward (0,0,1), up to 10 units away, and often hit nothing. Fewer drips than dropNum then appear, or none at all.

My fix builds the direction from the transform's own basis: transform.forward plus transform.right scaled by the first offset plus transform.up scaled by the second. These transform properties are unit vectors regardless of scale, so the spread keeps the same angular meaning as before. With the default spread the tilt stays at most about 10 degrees after normalization. I considered rotating the old world-space vector by transform.rotation. That gives the same result, but spelling the direction out in right, up and forward reads more clearly as "spread across the face of the cone." It also keeps the meaning of randomAddX and randomAddY obvious.

I pull the direction into one small private method that takes the two offsets. The loop then stays about sampling, raycasting and placing, and the choice between world and facing aim lives in one place. A public bool, sprayAlongFacing, defaults to true, because following the facing is the point of the change. Setting it false returns the world-forward aim unchanged, built from the same expression as today. I keep the method private and the existing public fields untouched. The known caller sets drip and maxDrops after AddComponent, and that still compiles and does what it does now. The class summary and the comment on the direction computation both say "forward" in a way that needs to match. I reword the summary to say the rays go along the object's own forward axis, and I move the spread-angle comment next to the new method.

Two examples. With an identity rotation, forward is (0,0,1), right is (1,0,0) and up is (0,1,0). Offsets 0.1 and -0.05 give (0.1,-0.05,1) under the old lines and (0.1,-0.05,1) under the new ones, so unrotated splatters behave identically. With a 90 degree yaw, forward is (1,0,0), right is (0,0,-1) and up is (0,1,0). The same offsets give (0.1,-0.05,1) under the old lines, still world forward. The new lines give (1,-0.05,-0.1), which leans slightly off the object's own forward axis. With both offsets zero the old direction is (0,0,1) and the new one is (1,0,0).

Edge cases are mild. A negatively scaled transform still reports unit forward, right and up vectors, so normalization behaves. The layer mask, the 10 unit distance, the normal-aligned placement, the x and z scaling, the spin and the 7 or 8 second lifetime all stay as they are. The drip's rotation already comes from hit.normal in world space, so nothing there depends on the aim. A test should pin three things. An unrotated splatter produces the same directions for given offsets in both modes. A yawed splatter with sprayAlongFacing true hits a wall placed along its local forward. With the flag false it hits only a wall along world +Z.

@@ -1,6 +1,7 @@
 /// <summary>
-/// When created, casts a random number of rays forward from its position with a small random
-/// spread, skipping layer 9. At each hit it places a drip prefab aligned to the surface, scales it
+/// When created, casts a random number of rays from its position along its own forward axis (or
+/// along world forward when sprayAlongFacing is false) with a small random spread across its right
+/// and up axes, skipping layer 9. At each hit it places a drip prefab aligned to the surface, scales it
 /// randomly in x and z, and spins it about the normal. Each drip is destroyed after 7 or 8 seconds,
 /// since Random.Range with ints excludes the maximum.
 /// </summary>
@@ -16,6 +17,9 @@
     public int dropsRotate = 359;
     public float sprayLow = 0.125f*-1;
     public float sprayHigh = 0.125f;
+    // When true the spray cone follows the object's rotation; when false it always points along
+    // world forward, whatever way the object faces.
+    public bool sprayAlongFacing = true;
     public void Awake()
     {
         int i = 1;
@@ -27,10 +31,7 @@
             i++;
             float randomAddX = UnityEngine.Random.Range(sprayLow, sprayHigh);
             float randomAddY = UnityEngine.Random.Range(sprayLow, sprayHigh);
-            UnityEngine.Vector3 randomVector = new UnityEngine.Vector3(randomAddX, randomAddY, 0);
-            // The spread of up to ±0.125 per axis, added to world forward and then normalized,
-            // tilts each ray by at most about 10 degrees.
-            UnityEngine.Vector3 rayDirection = randomVector+UnityEngine.Vector3.forward;
+            UnityEngine.Vector3 rayDirection = this.SprayDirection(randomAddX, randomAddY);
             // Bit 9 is set and then inverted, so the mask matches every layer except layer 9.
             int layer_mask = 1 << 9;
             layer_mask = ~layer_mask;
@@ -56,6 +57,20 @@
             }
         }
     }
+    // Builds the direction of one ray from its two spread offsets. In facing mode the offsets tilt
+    // the object's own forward axis along its right and up axes, so the cone turns with the object;
+    // otherwise they are added to world forward. With the default spread of up to ±0.125 per axis,
+    // the normalized ray is tilted by at most about 10 degrees either way.
+    private UnityEngine.Vector3 SprayDirection(float offsetX, float offsetY)
+    {
+        if (!sprayAlongFacing)
+        {
+            UnityEngine.Vector3 randomVector = new UnityEngine.Vector3(offsetX, offsetY, 0);
+            return randomVector+UnityEngine.Vector3.forward;
+        }
+        UnityEngine.Transform aim = this.transform;
+        return aim.forward + (aim.right*offsetX) + (aim.up*offsetY);
+    }
 	public void Main()
 	{
 	}
